Reloading depends on the frame rate. Each round that finishes loading throws away the time left over in its frame and waits one more frame before it counts, so a large magazine fills noticeably slower on a slow machine. The frame in which fire down time or Malfunctioning ends is also credited in full. Make loading follow elapsed time: a magazine should take the same time to fill at any frame rate, to within a frame. A long frame may load several rounds, still raising ReloadComplete once per round. Reload times, freezing and the loaded-state values stay as they are.

UpdateReloading works in whole frames. For each of the two slots it counts down mWeaponDownTime, and once that is at or below zero it turns mReloadRatio back into seconds, adds RealTime.deltaTime and stores the ratio again. Only on a later frame, when the stored elapsed time is no longer below the reload time, does the other branch run and put a round in the magazine. If the magazine is still not full, the ratio goes back to exactly 0.

That loses time twice per round. Whatever the last progress frame adds beyond the reload time is dropped when the ratio becomes 0, and the frame that runs the completion branch adds no progress at all. The loss is somewhere between one and two frames, it is paid again for every round, and its size in seconds depends on how long a frame is.

Take a slot whose ReloadTime is 0.18 s. At 60 frames per second it needs 11 frames of progress, because 10 frames give only about 0.167 s, and a twelfth frame to complete: 0.2 s per round. At 30 frames per second it needs 6 frames plus one, about 0.233 s. Filling thirty rounds from empty therefore takes about 6 s on one machine and 7 s on the other, where the reload time itself asks for 5.4 s. For a weapon with one round and a reload of several seconds the same loss is barely noticeable, so this is mostly a problem of large magazines.

There is also a smaller error in the opposite direction. When the down time runs out in the middle of a frame, the whole frame is added to the progress. With 0.005 s of down time left and a frame of 0.033 s, the slot gains 0.033 s although it was free to load for only 0.028 s. Malfunctioning has the same shape: HasAilment is asked once, and if the ailment ended a moment ago the full frame counts.

The rule I want is that a slot is credited with exactly the part of the frame in which it could load, and that time not needed by one round goes to the next. I split this in two. UsableReloadTime answers how much of the frame counts, and AdvanceReload spends that amount. UpdateReloading keeps its early returns for a match that is not playing and for a dead player, still counts down both slots, and still skips a slot with no weapon.

The usable part falls out of values that already exist. After the countdown, a mWeaponDownTime of -0.028 says that the down time ended 0.028 s ago, so the smaller of the frame length and the negated down time is the right amount. The field keeps falling while the slot is idle, and then the frame length is the smaller of the two and the whole frame counts. In the example above the new lines credit 0.028 s.

For Malfunctioning I need to know how long ago it ended, and the ailment list holds that, because expired entries stay in it until Respawn clears it. TimeSinceAilment returns the server time minus the end time, which is negative while the ailment is active, and float.MaxValue when the type was never applied. Clamping the usable time at zero then gives the freeze the present code has: progress stands still and is not reset. Since the reload clock now leans on expired entries being kept, I say so in the comment on AilmentEffect, so that nobody prunes the list without noticing.

AdvanceReload first works out how many seconds the current round still needs. If the usable time is less, the ratio grows by its share and nothing else happens. Otherwise the difference is spare time, the round goes in during the same frame, and the spare time becomes the starting progress of the next round. In the 0.18 s example at 30 frames per second, the sixth frame brings 0.2 s in total, so the round loads on that frame and the next one starts with about 0.02 s, a ratio of about 0.11, instead of 0. Thirty rounds then take 5.4 s, give or take a frame, at either rate.

If a frame is longer than a reload time, more than one round can be due, so the loading part is a loop. It raises ReloadComplete once for each round, because a listener that counts rounds should see the same number as it would over several short frames. The loop is bounded by the spare time, which shrinks by a full reload time per extra round, and by the magazine size. The reload sound stays tied to the round that fills the magazine and keeps its condition on the local player and the tank class, so a long frame plays it at most once.

The value 1.01 has to survive. WeaponControl multiplies ReloadTime by one minus the ratio to get the remaining time, and other readers may well treat a ratio above 1 as ready. I keep the number and give it the name loadedRatio, and I write it before the event is raised, as the present code does, so a listener finds the same ratio. The idle value must not be mistaken for progress either: 1.01 is not 1 percent of spare loading time. Computing the remaining share as one minus the ratio with a floor of zero takes care of that, since only time from the current frame can become spare.

SetCompletelyReloaded writes 1.0, not 1.01, and relies on the next update to add the round. That still works: nothing remains to be loaded, so the round goes in even with zero usable time, which means also under Malfunctioning, exactly as the present completion branch behaves. What differs is that the usable time of that frame now counts toward the following round, and the method deserves a comment saying so.

A simpler repair would be to subtract 1 from the ratio on completion instead of writing 0. It recovers the overshoot, but the completion branch would still swallow a frame for every round, and the resting 1.01 would leak into the next round as progress. Moving the clock to a fixed step would also work, but it adds an accumulator and still needs the same treatment of partial steps. Spending the frame's time directly is shorter and exact.

I leave the shot side alone. The down time set when a shot is fired also forgets how far the previous one ran past zero, but crediting that would let two shots come closer together than the fire interval, and the server probably checks that interval. Faster loading carries less of that risk: a round never becomes ready before its own ReloadTime has passed, which is what a client with very short frames already comes close to today. How much tolerance the server has for an early shot still has to be checked.

A test should feed the same total time in different frame lengths and compare the results: 0.9 s against a reload time of 0.18 s should give about five rounds whether it arrives in many short frames or a few long ones, with one ReloadComplete per round and the leftover in the ratio. It should pin a single 0.4 s frame to two rounds and a ratio of about 0.22, and a full magazine to a resting ratio of 1.01 with no further events. It should also cover down time that ends inside a frame, Malfunctioning that holds the ratio still and then ends inside a frame, and a slot set to 1.0 that loads while Malfunctioning is active.

@@ -74,7 +74,8 @@
 	private List<AilmentEffect> mAilments = new List<AilmentEffect>();
 	/// <summary>
 	/// ApplyAilment keeps at most one entry per type; expired entries stay in the list until
-	/// Respawn clears it, and mEndTime is in game server seconds.
+	/// Respawn clears it, and mEndTime is in game server seconds. TimeSinceAilment depends on the
+	/// expired entries being kept.
 	/// </summary>
 	private class AilmentEffect {
 		public AilmentType mType;
@@ -362,10 +363,15 @@
 	/// </summary>
 	private float[] mOverridenReloadTime = new float[] { -1.0f, -1.0f };
 	/// <summary>
-	/// Per slot progress of loading the next round, from 0 to 1; UpdateReloading writes 1.01 once a
-	/// load completes.
+	/// Per slot progress of loading the next round, from 0 to 1; AdvanceReload writes loadedRatio
+	/// once the magazine is full.
 	/// </summary>
 	private float[] mReloadRatio = new float[2];
+	/// <summary>
+	/// Resting value of a slot with nothing left to load. The part above 1 only marks the state and
+	/// is never carried over as progress of another round.
+	/// </summary>
+	private const float loadedRatio = 1.01f;
 	private int[] mMagazineSize = new int[2];
 	private int[] mMagazineActive = new int[2];
 	private float[] mLastShotTime = new float[2];
@@ -418,7 +424,8 @@
 	private bool mMarkStatusFramed = true;
 	/// <summary>
 	/// Seconds until a slot may fire again; UpdateReloading counts it down and adds no reload
-	/// progress while it is above zero.
+	/// progress while it is above zero. It keeps falling below zero, so a negative value tells how
+	/// long ago the down time ended.
 	/// </summary>
 	private float[] mWeaponDownTime = new[] {-1.0f, -1.0f};
 	public const float respawnDuration = 10.0f;
@@ -1007,41 +1014,61 @@
 
 	    for (int i = 0; i < 2; ++i) {
 			mWeaponDownTime[i] -= RealTime.deltaTime;
-			
+
 			// Reload progress waits for the down time after a shot to run out, and a slot with no
 			// weapon is skipped.
-			if (mWeaponDownTime[i] <= 0.0f && mWeapons[i] != null) {
-				float reloadTime = ReloadTime(i);
-				// Progress is stored as a ratio and turned back into seconds, so a change in
-				// reload time keeps the ratio rather than the seconds; e.g. 0.5 of 2.08 s is 1.04
-				// s.
-				float elapsed = mReloadRatio[i] * reloadTime;
-				if (elapsed < reloadTime) {
-					// Malfunctioning freezes the progress without resetting it.
-					if (!HasAilment(AilmentType.Malfunctioning)) {
-						elapsed += RealTime.deltaTime;
-						mReloadRatio[i] = elapsed / reloadTime;
-					}
-				} else {
-					// Completion adds one round; if the magazine is still not full the ratio
-					// restarts at 0, so rounds load one per reload time. 1.01 keeps the next
-					// frames in this branch.
-					mReloadRatio[i] = 1.01f;
-					if (mMagazineActive[i] < mMagazineSize[i]) {
-						mMagazineActive[i] = Mathf.Min(mMagazineActive[i] + 1, mMagazineSize[i]);
-						
-						Events.Invoke(EventEnum.ReloadComplete, this);
-					
-						if (mMagazineActive[i] == mMagazineSize[i]) {
-							if (isLocalPlayer && mTankData != null && mTankData.mClass != VehicleClass.TankDestroyer) {
-                                SoundEffect.Play(SfxLibrary.Get("weapon_reload"));
-							}
-						} else {
-							mReloadRatio[i] = 0.0f;
-						}
-					}
-				}
-			}
+			if (mWeaponDownTime[i] <= 0.0f && mWeapons[i] != null)
+				AdvanceReload(i, UsableReloadTime(i));
+		}
+	}
+
+	/// <summary>
+	/// Seconds of the current frame in which the slot could load: only the part after both the
+	/// down time and Malfunctioning have ended. E.g. a 0.033 s frame whose down time ended 0.028 s
+	/// ago gives 0.028. While Malfunctioning is active it gives 0, which freezes the progress
+	/// without resetting it.
+	/// </summary>
+	private float UsableReloadTime(int weaponIndex) {
+		float usableTime = Mathf.Min(RealTime.deltaTime, -mWeaponDownTime[weaponIndex]);
+		usableTime = Mathf.Min(usableTime, TimeSinceAilment(AilmentType.Malfunctioning));
+		return Mathf.Max(usableTime, 0.0f);
+	}
+
+	/// <summary>
+	/// Spends the given seconds on loading. Time that a finished round does not need goes to the
+	/// next one, so the fill time of a magazine does not depend on the frame rate, and a long frame
+	/// may load several rounds.
+	/// </summary>
+	private void AdvanceReload(int weaponIndex, float usableTime) {
+		float reloadTime = ReloadTime(weaponIndex);
+		// Progress is stored as a ratio and turned back into seconds, so a change in reload time
+		// keeps the ratio rather than the seconds; e.g. 0.5 of 2.08 s leaves 1.04 s.
+		float remainingTime = Mathf.Max(1.0f - mReloadRatio[weaponIndex], 0.0f) * reloadTime;
+		if (usableTime < remainingTime) {
+			mReloadRatio[weaponIndex] += usableTime / reloadTime;
+			return;
+		}
+
+		float spareTime = usableTime - remainingTime;
+		mReloadRatio[weaponIndex] = loadedRatio;
+		while (mMagazineActive[weaponIndex] < mMagazineSize[weaponIndex]) {
+			mMagazineActive[weaponIndex]++;
+			// Raised once per round, also when one frame loads several.
+			Events.Invoke(EventEnum.ReloadComplete, this);
+
+			if (mMagazineActive[weaponIndex] == mMagazineSize[weaponIndex]) {
+				if (isLocalPlayer && mTankData != null && mTankData.mClass != VehicleClass.TankDestroyer) {
+					SoundEffect.Play(SfxLibrary.Get("weapon_reload"));
+				}
+				return;
+			}
+
+			if (spareTime < reloadTime) {
+				// The next round starts with whatever this one left over.
+				mReloadRatio[weaponIndex] = spareTime / reloadTime;
+				return;
+			}
+			spareTime -= reloadTime;
 		}
 	}
 	
@@ -1075,8 +1102,8 @@
 	}
 	
 	/// <summary>
-	/// Client-side prediction of a shot: a full magazine's ratio is 1.01 and must restart at 0, and
-	/// the down time is at least 0.1 s plus 0.03.
+	/// Client-side prediction of a shot: a full magazine's ratio rests at loadedRatio and must
+	/// restart at 0, and the down time is at least 0.1 s plus 0.03.
 	/// </summary>
 	public void FireOnClient(int weaponIndex) {
 		if (mMagazineActive[weaponIndex] == mMagazineSize[weaponIndex]) {
@@ -1157,6 +1184,10 @@
 		}
 	}
 	
+	/// <summary>
+	/// Finishes the current round only: the next reload update adds it to the magazine, even under
+	/// Malfunctioning, and that frame's usable time already counts toward the round after it.
+	/// </summary>
 	public void SetCompletelyReloaded(int weaponIndex) {
 		mReloadRatio[weaponIndex] = 1.0f;
 	}
@@ -1284,6 +1315,19 @@
 	}
 	
 	/// <summary>
+	/// Seconds since the ailment ended: negative while it is still active, and float.MaxValue if it
+	/// has not been applied since the last Respawn.
+	/// </summary>
+	private float TimeSinceAilment(AilmentType type) {
+		float elapsed = float.MaxValue;
+		foreach (AilmentEffect ailment in mAilments) {
+			if (ailment.mType == type)
+				elapsed = Mathf.Min(elapsed, (float)(Timer.gameServerTime - ailment.mEndTime));
+		}
+		return elapsed;
+	}
+	
+	/// <summary>
 	/// Returns the longest remaining time in seconds among entries of the type, or 0 if none is
 	/// active.
 	/// </summary>
